An archer fires exactly one arrow each time its attack starts, then crossfades to Idle. Some enemy types should loose a short burst instead: several arrows in a row, with an optional pause between them, tuned per enemy type in the same database table that already holds the attack-distance threshold. Types without these entries must behave exactly as they do now, with one arrow and no pause. If the archer is outside the attack range when an arrow is released, the rest of the burst should be dropped rather than wasted.

Right now the whole shot is one pass through the phase machine. StartAttackEnemy crossfades to ReloadIn and sets Phase to RELOAD_IN. Each following Update moves on once the current clip stops playing. The arrow is spawned at the end of ReloadIn and released at the end of AttackIn. ATTACK_OUT then crossfades to Idle on its first frame and puts Phase back to NONE. Nothing in the class remembers how many arrows an attack should contain, so a burst can only come from calling StartAttackEnemy again from outside. That restarts the whole sequence and is not tunable per enemy type.

The natural place for a burst is the ATTACK_OUT phase. It is already the point where the machine decides what comes next, and today the only answer is Idle. I want it to choose between two things. If arrows remain, it crossfades back into ReloadIn and enters RELOAD_IN again. Otherwise it keeps the current Idle crossfade and resets to NONE. The RELOAD_IN and RELOAD_OUT steps stay as they are, and ATTACK_IN keeps its release code, so every arrow in a burst goes through the same spawn, parenting, damage assignment and release code as the single arrow today.

I considered a new enum value for a waiting state between shots. It isn't needed. ATTACK_OUT can do the waiting itself: it checks a timestamp and simply breaks until the pause has passed, and AttackOut keeps playing while it waits. I also considered looping StartAttackEnemy from inside Update. I rejected that because it would set IsShooted again on every arrow and mixes the entry point with the internal loop. Archer_3 also overrides StartAttackEnemy, so calling the virtual method from inside the loop could send later arrows of a burst through the subclass's version, which is not what I want.

The state needed is small. Two public tunables go next to Power: ArrowsPerVolley, defaulting to 1, and VolleyShotDelay in seconds, defaulting to 0. Two private fields track progress: the number of arrows still owed in the current burst, and the Time.time at which the next reload may start. StartAttackEnemy fills the counter with ArrowsPerVolley, clamped to at least 1. ATTACK_IN takes one off the counter on every release and stamps the next allowed shot time as Time.time plus VolleyShotDelay.

The settings are loaded in Start next to PercentOfDistanceToAttack, through the same DBManager GetValue call with a float out parameter and a float default. That overload is the one already used here. I'd rather not assume an int variant exists, so the arrow count is read into a local float and rounded with Mathf.RoundToInt. It is clamped to at least 1 so a zero or negative entry cannot produce an attack that never fires. The delay is clamped at 0.

As the default for both keys I pass the field's current value, not a literal. If an enemy type has no entry, GetValue probably hands back that default, as it does for the 0.75 threshold. The inspector value then still counts, and a prefab nobody touched keeps 1 arrow and 0 seconds.

Backward compatibility follows from how the counter moves. With ArrowsPerVolley at 1, StartAttackEnemy sets the counter to 1 and the release takes it to 0. ATTACK_OUT sees no arrows left and takes the existing Idle path on its first frame, exactly as today. The delay is never consulted. Archer_3 overrides StartAttackEnemy and might not call the base method. If it doesn't, the counter stays at 0 from Start, drops to -1 on release, and the `> 0` test in ATTACK_OUT still sends it to Idle. That subclass keeps its one-arrow behaviour either way. Archer_3 also calls base.Update(), so it picks up the new ATTACK_OUT logic automatically.

The range check in ATTACK_IN gets a second job. Today, if transform.position.z divided by Generator.Instance.ZPoint is not below PercentDistantionToAttack, the held arrow is destroyed instead of fired. Continuing a burst after that would only spawn and destroy more arrows, so that branch also zeroes the counter and the burst ends with the usual Idle crossfade. The impulse branch is unchanged: -Vector3.forward times Power.

I decrement even when Arrow is null at release time, for example if something else destroyed it. Otherwise a lost arrow would make the burst one shot longer than configured. The null check around release stays as it is.

Abandonment needs one more touch. When EnemyAnimation.wrapMode is Once, the machine drops to NONE without firing. Without a reset the counter would keep its leftover value into the next attack. That is probably harmless, because StartAttackEnemy overwrites it, but it would be stale state. I zero it there too and extend the comment to say the rest of the burst is abandoned along with the shot.

Here is an example. Say ArrowsPerVolley is 3, VolleyShotDelay is 0.5, and the archer stands at z 20 with ZPoint 40, a ratio of 0.5, below the default 0.75. Under the present code it fires one arrow and crossfades to Idle. Under the new code the counter goes 3, 2, 1, 0 across three releases. After each of the first two, ATTACK_OUT holds AttackOut until half a second past the release, then crossfades to ReloadIn. After the third it crossfades to Idle. In a second example the same archer has been pushed to z 32, a ratio of 0.8. The first release destroys the arrow, the counter becomes 0, and the archer goes to Idle at once instead of reloading twice more.

One side effect is worth stating. ReceiveDamage passes _playAnim as true only while Phase is NONE, and Phase stays non-NONE for the whole burst, including the pauses. A longer burst therefore means a longer stretch in which hits do not play their animation. That matches the intent of the existing comment, which is to keep hit clips from replacing the clips the phases wait on, so I leave ReceiveDamage alone. The achievement check there only looks at the damage against Health and at IsShooted, which is still set once per StartAttackEnemy.

The header comment describes AttackOut as simply replaced by Idle, so it has to mention the loop back to ReloadIn. The ATTACK_OUT comment about crossfading on the first frame is now true only for the last arrow, so it gets reworded too. For tests I'd pin down four things. The default configuration gives exactly one Instantiate and one Idle crossfade per StartAttackEnemy. A count of 3 gives three releases and a single Idle at the end. No ReloadIn crossfade happens before the delay has passed. An out-of-range release ends the burst immediately.

@@ -3,7 +3,9 @@
  * falls below a threshold, then fires arrows through a phase machine. StartAttackEnemy opens the
  * sequence. Each Update advances Phase only once the current clip has stopped playing: ReloadIn
  * spawns an arrow, ReloadToAttack and AttackIn follow, the arrow is released, then AttackOut is
- * replaced by Idle. While Phase is NONE, movement is left to the base update.
+ * followed either by the next reload of the volley, once VolleyShotDelay has passed, or, after
+ * ArrowsPerVolley arrows have been released, by Idle. While Phase is NONE, movement is left to
+ * the base update.
  */
 using UnityEngine;
 public class Archer : BasicEnemy
@@ -13,6 +15,13 @@
     public GameObject Arrow;
     public Transform WeaponPoint;
     public float Power = 1;
+    // Number of arrows released per StartAttackEnemy call, and the pause in seconds between the
+    // release of one arrow and the reload of the next. Both are loaded per enemy type in Start,
+    // with these values as the defaults.
+    public int ArrowsPerVolley = 1;
+    public float VolleyShotDelay = 0;
+    int arrowsLeft;
+    float nextShotTime;
         
     public enum EPhase
     {
@@ -36,8 +45,17 @@
         // The threshold is loaded per enemy type, with 0.75 passed as the default. For example, a
         // ZPoint of 40 puts the attack line at z 30.
         DBManager.Instance[EnemyType.ToString()].GetValue("PercentOfDistanceToAttack", out PercentDistantionToAttack, 0.75f);
+        // Volley settings come from the same per-type table. Without entries the archer keeps a
+        // single arrow per attack and no pause, as set on the fields.
+        float arrowsInVolley;
+        DBManager.Instance[EnemyType.ToString()].GetValue("ArrowsPerVolley", out arrowsInVolley, (float)ArrowsPerVolley);
+        ArrowsPerVolley = Mathf.Max(1, Mathf.RoundToInt(arrowsInVolley));
+        float shotDelay;
+        DBManager.Instance[EnemyType.ToString()].GetValue("VolleyShotDelay", out shotDelay, VolleyShotDelay);
+        VolleyShotDelay = Mathf.Max(0f, shotDelay);
         Phase = EPhase.NONE;
         IsShooted = false;
+        arrowsLeft = 0;
     }
 
     public override bool ReceiveDamage(float _damage, bool _playAnim = true)
@@ -65,10 +83,12 @@
         }
         if (Phase != EPhase.NONE)
         {
-            // A Once wrap mode abandons the shot: the phase resets to NONE without firing.
+            // A Once wrap mode abandons the shot and the rest of the volley: the phase resets to
+            // NONE without firing.
             if (EnemyAnimation.wrapMode == WrapMode.Once)
             {
                 Phase = EPhase.NONE;
+                arrowsLeft = 0;
                 return;
             }
             switch (Phase)
@@ -97,24 +117,42 @@
                 case EPhase.ATTACK_IN:
                     if (!EnemyAnimation.isPlaying)
                     {
+                        // Every release uses up one arrow of the volley, even if the arrow itself
+                        // was lost before it could fly.
+                        arrowsLeft--;
                         if (Arrow != null)
                         {
                             Arrow.transform.parent = null;
                             // Fires only if the archer is still inside the attack range; otherwise
-                            // the arrow is destroyed. The impulse points along -z and is scaled by
-                            // Power.
+                            // the arrow is destroyed and the rest of the volley is cancelled. The
+                            // impulse points along -z and is scaled by Power.
                             if (transform.position.z/Generator.Instance.ZPoint < PercentDistantionToAttack)
                                 Arrow.rigidbody.AddForce(-Vector3.forward*Power, ForceMode.Impulse);
                             else
+                            {
                                 Destroy(Arrow);
+                                arrowsLeft = 0;
+                            }
                         }
+                        nextShotTime = Time.time + VolleyShotDelay;
                         EnemyAnimation.Play("AttackOut");
                         Phase = EPhase.ATTACK_OUT;
                     }
                     break;
                 case EPhase.ATTACK_OUT:
-                    // Crossfades straight to Idle on the first frame of this phase rather than
-                    // waiting for AttackOut to finish.
+                    if (arrowsLeft > 0)
+                    {
+                        // Arrows remain in the volley: AttackOut keeps playing until the pause
+                        // has passed, then the next reload starts.
+                        if (Time.time >= nextShotTime)
+                        {
+                            EnemyAnimation.CrossFade("ReloadIn");
+                            Phase = EPhase.RELOAD_IN;
+                        }
+                        break;
+                    }
+                    // The volley is spent: crossfades straight to Idle on the first frame of this
+                    // phase rather than waiting for AttackOut to finish.
                     EnemyAnimation.CrossFade("Idle");
                     Phase = EPhase.NONE;
                     break;
@@ -138,6 +176,8 @@
     public override void StartAttackEnemy()
     {
         IsShooted = true;
+        // Each call starts a fresh volley of ArrowsPerVolley arrows.
+        arrowsLeft = Mathf.Max(1, ArrowsPerVolley);
         EnemyAnimation.CrossFade("ReloadIn");
         Phase = EPhase.RELOAD_IN;
     }
